The group popup offers the last used group first, but what it remembers can be wrong. After a group is renamed, the popup still shows it under its old title, and the success message repeats that title. A group is also remembered as soon as it is picked, so a failed add replaces the last group that worked. The remembered group should be the one that last really took a button, whether picked, matched by a typed name or newly created, and it should always carry its current title. Order and messages otherwise stay the same.

The popup's shortcut rests on one stored value, `ZappitiBusiness.Instance.PreviousGroupSelected`, which holds an Id and a title. The idea is sound: someone filing several buttons into the same group finds it right after the "new" entry each time. The trouble is that the stored value is treated as truth in two places where it is only a memory, once when it is displayed and once when it is written.

The display side comes first. The present code checks that some group in `allGroupResult.ListGroup` has the remembered Id, and sets `previousGroupExists` if so. It then adds `previousGroup.Title` to `popItems`, and that title comes from the stored copy, not from the entry that has just matched. The server's answer is used to prove that the group exists and is then ignored for its name.

A rename makes this visible. Say the remembered group is B with the title "Films", and B is renamed to "Movies". The success branch of the rename shows its notification and refreshes the menu, but the stored copy keeps "Films". The next list holds A "Kids", B "Movies" and C "Sport". The Id matches, so the present popup puts B second, under the title "Films", a name the group no longer has.

The mistake also feeds itself. When the user picks that entry, `OnGroupTargetSelected` receives "Films" as `valueSelected` and stores it again along with the Id. The same string goes to `AddToExistingGroupCoroutine` as the group name, so the success message says "Films" too. As long as the user keeps choosing B from the popup, nothing in this path ever corrects the title.

The write side is a separate weakness in the same value. `OnGroupTargetSelected` replaces the remembered group before it starts the coroutine that sends the request. If B is remembered and the user picks C, C is stored at once. If the add then fails, C remains stored although it took nothing, and the next popup offers C ahead of B. The user loses the group that worked and gets the one that did not as the suggestion.

A failed request is not the only way to get there. The summary on `AddToExistingGroupCoroutine` says that the request is never sent if the overlay view cannot be loaded. In that case the present code still remembers the group, even though the server was never asked. So the right moment to remember is not when the user chooses but when the add is known to have succeeded, and that is known only inside the coroutine.

For the display I look the remembered Id up in the fresh list and use the entry that comes back. A small method, `FindPreviousGroup`, returns that entry, or null when nothing is remembered or the Id is not listed. The separate flag then has no job, since a null result says the same thing. With the example above, the lookup returns the server's B, the popup shows "Movies", and the message after a successful add says "Movies" as well.

I considered fixing only the rename, by updating the stored title there and leaving the popup alone. That would cover a rename made through this controller but not one made elsewhere, for instance from another client of the same server, which is probably possible. The list has just been fetched and already holds the right answer, so reading from it is both simpler and more complete.

I still want the rename to update the stored copy. The popup no longer depends on it, but `PreviousGroupSelected` lives on a shared singleton, and any other reader would get a title that this controller knows to be out of date. The condition has to be exact: only when a group is remembered and its Id equals `button.Id`. Renaming A while B is remembered must not touch B, and a rename must never turn the renamed group into the remembered one.

For the write, the assignment leaves `OnGroupTargetSelected` and goes into the success branch of the add, next to the notification. I could instead save the old value and restore it on failure, but that is worse: two adds running close together could restore over each other, and every early exit would need the same care. Writing only on success needs no undo. If two adds do overlap, the one that succeeds last is remembered, which is a fair reading of "last used".

Putting it in the add coroutine has one further effect that I want and that a user can notice. Typing the name of a group that already exists probably leads to the same coroutine instead of creating a duplicate, and that path has to be checked. If so, a group reached by its name is now remembered after a successful add, just like one picked from the popup. That fits the purpose, since the group really took the button. The header comment has to say so, because "chosen or created" no longer describes the rule.

Creation already stores the new group under `putGroupResult.GroupId` with the typed name, and that stays. Since the value is now written from three flows, I give the write one small method, `RememberGroup`, and let all three use it. Its comment states the rule that matters, namely that it is called only once the server has confirmed the change. That keeps the next flow added here from storing too early again.

The edge cases are few. With nothing remembered, the lookup returns null and only the "new" entry precedes the listed groups, as now. When the remembered group is gone from the list, the result is the same, and the stored value is left alone, because the popup lists only activated groups and the group may come back. The later loop that adds the other groups probably skips the remembered Id. It must still do so, since a repeated key would make `Dictionary.Add` throw, and the null check there has to keep working with the new meaning of `previousGroup`.

Tests should pin the two failures and their neighbours. With B remembered as "Films" and listed as "Movies", the entry after "new" must be B with "Movies". With B remembered and a failed add to C, B must still be remembered, and after a successful add it must be C. Renaming B must change the remembered title, while renaming A must leave B as it was. Last, an unlisted remembered group must not appear at all.

@@ -3,8 +3,9 @@
  * creating a new group, and adding to, removing from and renaming groups. Each flow is a coroutine
  * started on the controller singleton. It may load a loading overlay, waits for an API call that
  * reports through a callback, and destroys the overlay. It then shows a notification and, on
- * success, refreshes the current menu and, when active, the showcase. The last group chosen or
- * created is kept in the business singleton so the popup can offer it first next time.
+ * success, refreshes the current menu and, when active, the showcase. The last group that took a
+ * button, whether picked, matched by name or created, is kept in the business singleton so the
+ * popup can offer it first next time, under the title the server lists for it.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -82,24 +83,16 @@
             // displayed texts; Dictionary.Add throws on a repeated key, so the listed Ids must be
             // distinct.
             Dictionary<string, object> popItems = new Dictionary<string, object> { { "new", "Groups.AddNew" } };
-            bool previousGroupExists = false;
 
             // The previous group, if still in the list, comes right after the "new group" entry
             if (allGroupResult.ListGroup != null &&  allGroupResult.ListGroup.Any())
             {
-                var previousGroup = ZappitiBusiness.Instance.PreviousGroupSelected;
-
-                // The remembered group is offered only if the server list still holds its Id, so a
-                // group that is gone is not shown.
+                // This is the entry the server has just listed, not the remembered copy, so its
+                // title is the current one. It is null when the group is gone, which is then not
+                // shown.
+                var previousGroup = FindPreviousGroup(allGroupResult.ListGroup);
+
                 if (previousGroup != null)
-                {
-                    if (allGroupResult.ListGroup.Any(k => k.Id == previousGroup.Id))
-                    {
-                        previousGroupExists = true;
-                    }
-                }
-
-                if (previousGroupExists)
                 {
                     popItems.Add(previousGroup.Id.ToString(), previousGroup.Title);
                 }
@@ -141,11 +134,8 @@
             }
             else
             {
-                // Update previous selected group for next group usage
-                ZappitiBusiness.Instance.PreviousGroupSelected = new Renvetec.Api.Common.Group() { Id = new Guid(keySelected), Title = valueSelected};
-
-                // The remembered group has already been replaced at this point, so that choice is
-                // kept even if this request fails.
+                // The remembered group is not touched here: the coroutine replaces it only once the
+                // server has accepted the add, so a failed choice never displaces a good one.
                 ZappitiController.Instance.StartCoroutine(AddToExistingGroupCoroutine(button, new Guid(keySelected), valueSelected));
 
 
@@ -154,8 +144,35 @@
         }
 
         /// <summary>
+        /// Returns the entry of listedGroups that has the remembered group's Id, or null when
+        /// nothing is remembered or that group is not listed. The remembered title is ignored,
+        /// because the group may have been renamed since it was stored.
+        /// </summary>
+        private Renvetec.Api.Common.Group FindPreviousGroup(IEnumerable<Renvetec.Api.Common.Group> listedGroups)
+        {
+            var rememberedGroup = ZappitiBusiness.Instance.PreviousGroupSelected;
+
+            if (rememberedGroup == null)
+            {
+                return null;
+            }
+
+            return listedGroups.FirstOrDefault(k => k.Id == rememberedGroup.Id);
+        }
+
+        /// <summary>
+        /// Keeps the group for the next popup, which offers it first. Call this only once the
+        /// server has confirmed the change, so that a failed request leaves the memory as it was.
+        /// </summary>
+        private void RememberGroup(Guid groupId, string groupName)
+        {
+            ZappitiBusiness.Instance.PreviousGroupSelected = new Renvetec.Api.Common.Group() { Id = groupId, Title = groupName };
+        }
+
+        /// <summary>
         /// Loads the overlay, asks the server to add the button to groupId, and reports using
-        /// groupName; if the overlay view cannot be loaded, the request is never sent.
+        /// groupName; if the overlay view cannot be loaded, the request is never sent. The group
+        /// becomes the remembered one only when the add succeeds.
         /// </summary>
         private IEnumerator AddToExistingGroupCoroutine(Renvetec.Api.Common.Button selected, Guid groupId, string groupName)
         {
@@ -181,6 +198,10 @@
             if (addToGroupResult != null && addToGroupResult.ErrorCode == ErrorCode.Success)
             {
                 NotifierHelper.Show(string.Format(LocalizationComponent.TranslateText("Messages.AddToExistingGroupSuccess"), groupName), NotificationType.Information);
+
+                // Update previous selected group for next group usage
+                RememberGroup(groupId, groupName);
+
                 // refresh the current menu
                 ZappitiController.Instance.ApplyButtonRefresh(addToGroupResult.ButtonsToRefresh);
                 // Only this add path preloads the selected button's background after the refresh.
@@ -359,7 +380,7 @@
 
                 // The new group becomes the remembered choice and is offered first in the next
                 // popup.
-                ZappitiBusiness.Instance.PreviousGroupSelected = new Renvetec.Api.Common.Group() { Id = putGroupResult.GroupId, Title = groupName };
+                RememberGroup(putGroupResult.GroupId, groupName);
 
                 // refresh the current menu
                 ZappitiController.Instance.ApplyButtonRefresh(putGroupResult.ButtonsToRefresh);
@@ -466,6 +487,15 @@
             if (putTitleResult != null && putTitleResult.ErrorCode == ErrorCode.Success)
             {
                 NotifierHelper.Show("Messages.RenameGroupSuccess", NotificationType.Information);
+
+                // If the renamed group is the remembered one, its stored title follows the rename;
+                // renaming any other group does not change which one is remembered.
+                var rememberedGroup = ZappitiBusiness.Instance.PreviousGroupSelected;
+                if (rememberedGroup != null && rememberedGroup.Id == button.Id)
+                {
+                    RememberGroup(rememberedGroup.Id, groupName);
+                }
+
                 // refresh the current menu
                 ZappitiController.Instance.ApplyButtonRefresh(putTitleResult.ButtonsToRefresh);
 
